While an update package downloads, the progress text shows only how many bytes have arrived and, when the server states a length, the total. On a slow connection nobody can tell whether the wait is seconds or most of an hour. The text should also show the current download speed and, when the total size is known, a rough estimate of the time left. Both should follow recent throughput and appear only once there is enough measurement to be meaningful. With no known total, show the speed alone. Percentages, report frequency and the returned path stay as they are.

The download loop builds its text from two numbers, totalRead and the announced length. With a length it says how much of how much has arrived, and without one it says only how much has arrived. Nothing in that text relates bytes to time. A user watching the count climb has to work out the pace in their head, and that is the very thing they want to know when deciding whether to wait or to cancel.

Everything needed for a better text is already at hand. The loop keeps a running byte count and, as the comment above lastReport says, reports only after 200 ms of downloading have passed. If I note the elapsed time and the byte count at each of those reports, I can derive a speed from the difference. No extra request and no timer is needed, and the number of reports does not change.

The first decision is which speed to show. The simplest is the average since the start, totalRead divided by elapsed time, but it reacts badly. After a minute at a good pace, a connection that drops to a tenth of it would go on showing a flattering figure for a long time, and the estimate would be wrong in the same direction. The opposite extreme, the speed between two neighbouring reports, jumps about because a network delivers in bursts. I settle on an average over the last five seconds, which smooths the bursts and still follows a real change quickly.

A window needs a short history, so a small private class, SpeedMeter, holds a queue of samples. Each report adds one and drops those older than the window, and the speed is the bytes gained since the oldest remaining sample divided by the time since it. With reports at least 200 ms apart the queue holds roughly 26 entries at most, so memory is no concern. An exponential average would need less state, but its smoothing factor is harder to explain than five seconds, and it needs special care at the start.

The start matters in its own right. A speed taken over the first 200 ms can be wildly off, since the first reads may simply hand over what is already buffered. I therefore hold the speed back until the samples span at least one second, and until then the text is exactly what it is now. A small package on a quick line may finish without ever showing a speed, which is fine, because there is no wait to estimate.

For time I use a Stopwatch and not the DateTimeOffset.UtcNow value that lastReport starts from. The wall clock can be corrected while a download runs, and a jump of a couple of seconds inside a five second window would visibly distort the speed. The throttle keeps its own clock as it is. Converting it would work, but it is not part of what is wanted here, and I prefer to leave the report timing alone.

Take a package of 80 MB arriving at a steady 4 MB per second, and look at the report that falls when 12 MB have arrived. The present lines give "Downloading... 12.0 MB / 80.0 MB", assuming a culture that writes a decimal point. The new lines give "Downloading... 12.0 MB / 80.0 MB (4.0 MB/s, about 20 s left)". The remaining 68 MB need 17 seconds at that speed, and the estimate is rounded up to the next five. If the same download has no announced length, the present text is "Downloading... 12.0 MB" and the new one is "Downloading... 12.0 MB (4.0 MB/s)", because there is no remainder to divide.

The rounding is deliberate. A figure in exact seconds would flicker between, say, 17, 19 and 16 at every report and promise a precision it lacks. Below a minute I round up to steps of five seconds, so the figure never reads zero while bytes are still due. From there I round up to whole minutes, and beyond 3600 seconds I say only "more than an hour left". At 56 seconds the step of five lands on 60, which falls through to the minute form and reads "about 1 min left", so "60 s" never appears. Checking the hour first also keeps absurdly large values away from the integer conversions.

A stall deserves some thought. While no bytes arrive the read does not return, so no report is made and the last text stays on screen, as it does today. When data comes back after, say, ten seconds, every earlier sample is older than the window and is dropped, leaving only the one just taken. Its span is zero, so the speed disappears from the text and returns once a fresh second has been measured. I find that better than spreading one chunk over the whole pause and flashing an alarming estimate. Because the sample just added has an age of zero, the loop that drops old ones can never empty the queue.

An announced length can also turn out to be too small, or the count can reach it exactly on the last chunk. In both cases nothing sensible remains to estimate, so the text gives the speed without a time. A length of zero is treated like a missing one, matching the is > 0 test that already picks between the two forms of the text. Division by zero is not a concern either, because a speed exists only over a span of at least one second, and the count has grown between any two samples taken in the loop.

For the speed itself I reuse FormatBytes and append "/s". It already gives whole numbers for plain bytes and one decimal for the larger units, so the speed sits beside the sizes in the same style and follows the same culture. The wording moves out of the loop into BuildDownloadMessage, since three cases inline would bury the reading logic. The header comment should mention the speed and the estimate too, as it describes what is reported.

For callers the shape does not change. UpdateService constructs the downloader with its HttpClient and awaits DownloadAndVerifyAsync for the path, and both signatures stay the same. What a consumer of the progress reports notices is a longer message in the downloading phase. The percentage is still passed separately, so probably nothing parses the text, but that is worth checking, as is whether the window has room for the longer line without clipping it.

A test can serve a response through a fake HttpMessageHandler whose content stream hands out chunks at a set pace, together with an IProgress implementation that records synchronously. It should pin down that reports from the first second carry no speed, that later ones contain "/s" and "left" when a length is given, and that without a length they contain "/s" but never "left". The percentages should equal those computed from the byte counts.

Two further cases are worth having. One is a stream that pauses for longer than five seconds, where the first report after the pause must show sizes only and a speed must come back later. The other announces fewer bytes than it delivers, where no report past the announced length may mention time left. Since pace on a build machine varies, these tests should assert the presence and absence of the parts and not exact speeds.

@@ -1,11 +1,14 @@
 /*
  * Streams an update ZIP from its download URL into a uniquely named temp file, hashes the bytes
- * with SHA-256 as they arrive and reports throttled progress. The file path is returned only if
+ * with SHA-256 as they arrive and reports throttled progress, including the recent download speed
+ * and a rough time left once enough has been measured. The file path is returned only if
  * the hash matches the expected checksum, and the caller then owns that file. On cancellation the
  * temp file is deleted and the exception is rethrown as is. Other failures delete the file and
  * become UpdateException.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -16,6 +19,14 @@
 
 internal sealed class UpdatePackageDownloader
 {
+    // The speed is averaged over this much recent time. That is long enough to smooth out bursts
+    // and short enough to follow a connection that really becomes faster or slower.
+    private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(5);
+
+    // No speed is shown until the samples span at least this long, because the first reads may only
+    // drain data that is already buffered.
+    private static readonly TimeSpan MinimumSpeedSpan = TimeSpan.FromSeconds(1);
+
     private readonly HttpClient _httpClient;
 
     public UpdatePackageDownloader(HttpClient httpClient)
@@ -65,6 +76,12 @@
         // of downloading.
         var lastReport = DateTimeOffset.UtcNow;
 
+        // The speed is measured with a stopwatch, so a correction of the system time during the
+        // download cannot distort it. The first sample marks the start with no bytes read.
+        var downloadClock = Stopwatch.StartNew();
+        var speedMeter = new SpeedMeter();
+        speedMeter.AddSample(TimeSpan.Zero, 0);
+
         int bytesRead;
         while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
         {
@@ -85,9 +102,8 @@
                     ? (int)(totalRead * 100 / totalBytes.Value)
                     : null;
 
-                var message = totalBytes is > 0
-                    ? $"Downloading... {FormatBytes(totalRead)} / {FormatBytes(totalBytes.Value)}"
-                    : $"Downloading... {FormatBytes(totalRead)}";
+                var bytesPerSecond = speedMeter.AddSample(downloadClock.Elapsed, totalRead);
+                var message = BuildDownloadMessage(totalRead, totalBytes, bytesPerSecond);
 
                 progress?.Report(new UpdateProgress(UpdatePhase.Downloading, percent, message));
             }
@@ -153,4 +169,71 @@
         }
         return order == 0 ? $"{(long)len} {sizes[order]}" : $"{len:F1} {sizes[order]}";
     }
+
+    // For example, 12 MB of 80 MB at 4 MB per second gives
+    // "Downloading... 12.0 MB / 80.0 MB (4.0 MB/s, about 20 s left)".
+    private static string BuildDownloadMessage(long totalRead, long? totalBytes, double? bytesPerSecond)
+    {
+        var message = totalBytes is > 0
+            ? $"Downloading... {FormatBytes(totalRead)} / {FormatBytes(totalBytes.Value)}"
+            : $"Downloading... {FormatBytes(totalRead)}";
+
+        if (bytesPerSecond is not { } speed)
+        {
+            return message;
+        }
+
+        var speedText = $"{FormatBytes((long)speed)}/s";
+
+        // Without a usable total, or once the announced total has been reached, there is no
+        // remainder to estimate.
+        if (totalBytes is not > 0 || totalRead >= totalBytes.Value)
+        {
+            return $"{message} ({speedText})";
+        }
+
+        var secondsLeft = (totalBytes.Value - totalRead) / speed;
+        return $"{message} ({speedText}, {FormatTimeLeft(secondsLeft)})";
+    }
+
+    // Rounds up and in coarse steps, so the estimate neither flickers with every report nor reads
+    // zero while bytes are still due.
+    private static string FormatTimeLeft(double seconds)
+    {
+        if (seconds > 3600)
+        {
+            return "more than an hour left";
+        }
+
+        // For example, 17 seconds becomes 20, while 56 becomes 60 and is shown as 1 minute.
+        var roundedSeconds = (int)Math.Ceiling(seconds / 5) * 5;
+        return roundedSeconds < 60
+            ? $"about {roundedSeconds} s left"
+            : $"about {(int)Math.Ceiling(seconds / 60)} min left";
+    }
+
+    // Averages the download speed over the samples of the last SpeedWindow.
+    private sealed class SpeedMeter
+    {
+        private readonly Queue<(TimeSpan Elapsed, long Bytes)> _samples = new();
+
+        // Returns bytes per second, or null while the samples span too little time.
+        public double? AddSample(TimeSpan elapsed, long totalRead)
+        {
+            _samples.Enqueue((elapsed, totalRead));
+
+            // The sample just added has age zero, so the queue never becomes empty. After a stall
+            // longer than the window it is the only one left and the measurement starts afresh.
+            while (elapsed - _samples.Peek().Elapsed > SpeedWindow)
+            {
+                _samples.Dequeue();
+            }
+
+            var oldest = _samples.Peek();
+            var span = elapsed - oldest.Elapsed;
+            return span >= MinimumSpeedSpan
+                ? (totalRead - oldest.Bytes) / span.TotalSeconds
+                : null;
+        }
+    }
 }
